The UDP listener in the plugin stops listening for good when a single receive fails. If EndReceive throws, for example a socket error reported after an earlier send drew an unreachable-port reply, the exception escapes the thread-pool callback and no new receive is started. Empty or blank datagrams are also passed to the JSON handler as a null command, and subscribers dereference it. The listener should survive a failed receive and keep listening. Zero-length datagrams should reach no handler, and the JSON handler should only ever get a real object.

recvCommand is the only place the listener loop keeps itself going. It calls udpClient.EndReceive, decodes the bytes with Encoding.Default, tries to parse them as a JObject and calls onRecvedJsonCommand, then calls onRecvedStringCommand, and only at the very end calls cli.BeginReceive again. Each handler is wrapped in its own try/catch, but EndReceive is not. Any exception from EndReceive ends the callback before the re-arm. No receive is pending after that, so the plugin goes deaf for the rest of its life. Because this runs as an async callback on a pool thread, the unhandled exception probably also takes down the host process.

The realistic failure is a SocketException and not a closed socket. sendCommand sends to whatever UDP_SEND_ADDRESS names. When that is a unicast address with nobody listening, Windows reports the unreachable-port reply as a reset on the next receive on the same socket. The socket is healthy, and only that one receive failed. So I catch SocketException around EndReceive, write its message to the console as the file already does for parse errors, and carry on. I deliberately leave other exceptions alone. A disposed client is a different situation, and quietly re-arming on it would only produce another exception.

One alternative the code suggests is to switch the reset reporting off with a socket IOControl in the constructor. I reject it because it is a Windows-specific magic control code and it would only cover that one cause. A catch around EndReceive covers any transient receive error. The same reset can also surface synchronously from BeginReceive itself. So the re-arm moves into a small beginReceive helper that tries a bounded number of times (three) before giving up with a console message. A persistent error then cannot spin the thread forever. The constructor keeps calling cli.BeginReceive directly, because a freshly bound socket has nothing pending and its current throwing behaviour should stay.

The second gap is input that carries no command. A zero-length datagram decodes to "", and JsonConvert.DeserializeObject<JObject>("") returns null rather than throwing. Today onRecvedJsonCommand is therefore invoked with null. ThisAddIn subscribes onCommand to that event, and it probably indexes into the command, so the result is a NullReferenceException that is caught and printed as if it were a JSON error. The string handler meanwhile gets "". After the fix, a datagram with no bytes returns early through beginReceive and reaches neither handler. This is a visible change for string subscribers, who no longer see empty strings.

Blank text such as two spaces is different. It is still text, so onRecvedStringCommand keeps getting it. The JSON parse of whitespace yields no token and probably returns null as well, so the JSON invocation is now guarded on messageInfo != null. Text that is not JSON at all still throws inside the parse and only writes a console message, exactly as before. The comment above the parse claims both handlers see every datagram, which is no longer true, so I rewrite it to say which datagrams each handler gets.

Here are two examples. Take a zero-length datagram. Today the JSON handler gets null and the string handler gets "". Afterwards neither is called, and the next datagram is received normally. Next, a datagram of two spaces followed by {"a":1}. Today the JSON handler receives null and then a JObject with a = 1, while the string handler gets "  " and then {"a":1}. Afterwards the JSON handler receives only the JObject, and the string handler still receives both strings.

A test can use the existing list-collecting delegates for both events. It should send a zero-length datagram, then a whitespace datagram, then a JSON object. The JSON list should then hold exactly one non-null JObject. The text list should hold the whitespace string and the JSON text, but no empty string. The test should also confirm that a datagram sent after those still arrives, which pins down that the loop re-arms on the early-return path.

@@ -56,6 +56,27 @@
             }
         }
 
+        // Starts the next receive. A reset left over from an earlier send can also surface
+        // here synchronously; it is reported and the receive is started again, a few times
+        // at most, so a persistent error cannot spin this thread.
+        private void beginReceive()
+        {
+            const int maxAttempts = 3;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                try
+                {
+                    cli.BeginReceive(recvCommand, cli);
+                    return;
+                }
+                catch (SocketException e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+            Console.WriteLine("UdpListen: could not restart receiving, listener stopped.");
+        }
+
         protected void recvCommand(IAsyncResult ar)
         {
             UdpClient udpClient = (UdpClient)ar.AsyncState;
@@ -63,17 +84,39 @@
             IPEndPoint remote = new IPEndPoint(IPAddress.Any, 2333);
 
             //实际接收的数据  
-            Byte[] receiveBytes = udpClient.EndReceive(ar, ref remote);
+            Byte[] receiveBytes;
+            try
+            {
+                receiveBytes = udpClient.EndReceive(ar, ref remote);
+            }
+            catch (SocketException e)
+            {
+                // A receive can fail while the socket stays usable, for example when an
+                // earlier send drew a port-unreachable reply. The loop must survive that.
+                Console.WriteLine(e.Message);
+                receiveBytes = null;
+            }
+
+            if (receiveBytes == null || receiveBytes.Length == 0)
+            {
+                // Nothing usable arrived; neither handler is called and listening resumes.
+                beginReceive();
+                return;
+            }
 
             //转换字节到字符串  
             string returnData = Encoding.Default.GetString(receiveBytes);
 
             try
             {
-                // Every datagram is tried as JSON and then also passed as a raw string, so both
-                // handlers see it. Text that is not JSON only writes a console message.
+                // Every non-empty datagram is tried as JSON and then also passed as a raw string.
+                // The JSON handler only sees an actual object: text that is not JSON only writes
+                // a console message, and text that parses to nothing, such as whitespace, is skipped.
                 var messageInfo = JsonConvert.DeserializeObject<JObject>(returnData);
-                onRecvedJsonCommand?.Invoke(messageInfo);
+                if (messageInfo != null)
+                {
+                    onRecvedJsonCommand?.Invoke(messageInfo);
+                }
             }
             catch (Exception e)
             {
@@ -89,7 +132,7 @@
             }
 
             // Re-armed after handling, so datagrams are taken one at a time.
-            cli.BeginReceive(recvCommand, cli);
+            beginReceive();
         }
     }
 }
